Finishing an unfinished job takes effect on a single tap: the end time is recorded and the scan page disappears, with no chance to back out. An accidental tap therefore cuts a job short. Ask the user to confirm first, saying which store and operation the job belongs to, where known, and warning that scanning ends. Answering No must leave the job exactly as it was.

CloseProc acts the moment it is called. It stores the result of _model.CloseProc() in ProcData.EndTime, removes ParentDlg.ScanPage from the dialog's children and refreshes both the page and the dialog. Per the header comment, OnFinish goes straight there for an unfinished job, so a stray tap on the finish button is enough to end the work. Nothing in this method puts the scan page back or clears the end time, which makes a question beforehand worth one extra tap.

I put the question inside CloseProc, around the existing steps, so that whatever closes a job on this page has to pass through it. The alternative is to ask in OnFinish and leave CloseProc alone, but then the safeguard sits in the caller and a second caller could miss it. The send failure path already asks its retry question through DraneRex.Dialogs.MessageBox with Yes and No buttons and a callback, so I use the same call, with the same caption and icon. The closing steps move into the callback because the answer arrives there; their order stays the same, with EndTime set before EnableDisable, as the comment there requires.

The question should also identify the job. I build it from LocNameOut and OpName, each on its own line above the fixed text, and leave out whichever is empty so that no blank line appears. With LocNameOut "Склад 1" and OpName "Приемка", a tap today ends the job immediately; with the change the user reads "Склад 1", then "Приемка", then the question and the warning that scanning will be unavailable. With an empty OpName the operation line is simply absent, and with both empty only the question and warning remain. On No, the callback returns before touching anything, so EndTime and the scan page stay as they are.

Asking introduces one new case: a quick double tap may open the question twice before the first is answered. Two Yes answers would then run the closing steps twice, calling _model.CloseProc() again and probably overwriting the end time. So the callback also returns when ProcData.IsEnded is already true. That relies on IsEnded following EndTime, which the existing comment about the buttons showing the ended state suggests, though it is worth checking in the job class. The header comment needs a matching update, since CloseProc no longer closes unconditionally. Sending an ended job needs no question here, and I leave it alone.

Tests should pin down four things: No leaves EndTime unset and the scan page in place; Yes sets EndTime, removes the scan page and refreshes the page and the dialog; a second Yes after the job has ended does not call _model.CloseProc() again; and the text omits an empty store or operation without leaving a blank line. The message box probably needs a substitute to drive the answers in such tests; otherwise these are quick checks by hand on a device.

@@ -1,9 +1,9 @@
 /*
  * Shows the closing summary of one job and drives its last steps: finish, send to the server,
  * delete, exit, or open an info dialog. SetModel must run before any other member, since every
- * read of ProcData goes through _model. OnFinish closes an unfinished job through CloseProc, or
- * sends an ended job to the server. A failed send offers a retry, and a successful one refreshes
- * the page through EnableDisable.
+ * read of ProcData goes through _model. OnFinish closes an unfinished job through CloseProc, which
+ * asks the user first, or sends an ended job to the server. A failed send offers a retry, and a
+ * successful one refreshes the page through EnableDisable.
  */
 using DraneRex.Controls;
 using DraneRex.Core;
@@ -94,12 +94,32 @@
 
 		private void CloseProc()
 		{
-			// EndTime is set before EnableDisable so the time row and the buttons show the ended
-			// state.
-			ProcData.EndTime = _model.CloseProc();
-			ParentDlg.Children.Remove(ParentDlg.ScanPage);
-			EnableDisable();
-			ParentDlg.EnableDisable();
+			// The question names the store and the operation, leaving out whichever is empty.
+			string question = "Завершить процесс?\n После завершения сканирование будет недоступно.";
+			if (!string.IsNullOrEmpty(ProcData.OpName))
+			{
+				question = ProcData.OpName + "\n" + question;
+			}
+			if (!string.IsNullOrEmpty(ProcData.LocNameOut))
+			{
+				question = ProcData.LocNameOut + "\n" + question;
+			}
+			DraneRex.Dialogs.MessageBox.Show(question, "Внимание!", DraneRex.Dialogs.MessageBoxButtons.YesNo, DraneRex.Dialogs.MessageBoxIcon.Question,
+				(object sndr, DraneRex.Dialogs.DialogResult ev) =>
+				{
+					// A double tap can open the question twice, so an already ended job is not
+					// closed again.
+					if (ev != DraneRex.Dialogs.DialogResult.Yes || ProcData.IsEnded)
+					{
+						return;
+					}
+					// EndTime is set before EnableDisable so the time row and the buttons show the
+					// ended state.
+					ProcData.EndTime = _model.CloseProc();
+					ParentDlg.Children.Remove(ParentDlg.ScanPage);
+					EnableDisable();
+					ParentDlg.EnableDisable();
+				});
 		}
 
 		private void OnExit(object sender, EventArgs e)
